Mapping a network row only works when type and vlan_id arrive as exactly 32-bit integers and stp and is_display arrive as real booleans. A query or schema that returns a smallint vlan_id, or computes is_display as 0 or 1, makes the whole row fail although the value is perfectly usable. Please let the two numbers come from tinyint, smallint, int or bigint columns, and the two flags from those as well as from bit, with zero meaning false and anything else true. A bigint too large for the property must fail, never be truncated. Results for today's column types and for NULLs must stay the same.

The mapper reads type and vlan_id with GetInt32 and stp and is_display with GetBoolean. These typed accessors on a data reader are not converters: with SqlDataReader, for example, they hand back the value only if the column already has that exact type, and otherwise raise an InvalidCastException. The comment above the type block says as much, that another column type makes the reader throw. So the width the database picks for a column decides whether a network can be loaded at all.

That is stricter than the data calls for. A VLAN number fits comfortably in a smallint, and a flag computed in a query with a CASE expression yielding 1 or 0 comes back as an int unless someone remembers to cast it to bit. In both situations the value has one obvious meaning for the property, yet the row is lost. Columns are already found by name so that their order does not matter; being equally relaxed about integer width fits the same idea.

Take a row where vlan_id is a smallint holding 100. Under the present lines the null test passes, GetInt32 is called on a 16-bit column, and SqlDataReader throws, so no network comes back. With the new lines the field type is seen to be Int16, GetInt16 returns 100, and the property receives 100 as an int. Likewise an is_display column of type int holding 1 makes GetBoolean throw today, whereas afterwards it is read with GetInt32, compared with zero, and gives true; a 0 gives false.

The approach I settle on is to ask the reader for the column's field type and then call the accessor that matches it. Two small private static methods do this, one producing an int and one producing a bool, and the four assignments call them in place of the direct accessor. Switching on Type.GetTypeCode keeps each of them a short list of supported widths. It also makes the accepted set explicit: Byte, Int16, Int32 and Int64, plus Boolean for the flags.

The tempting shorter route is Convert.ToInt32 and Convert.ToBoolean over GetValue. I decide against it because those accept far too much. Convert.ToInt32 would parse a string such as "12" and would round a decimal, so a badly written query could fill in plausible but wrong numbers without complaint. Here a mismatch that is not merely a matter of integer width should still surface as a failure, and the typed accessors give me that for free.

For the same reason the last branch of each method is the accessor used today. An int column still goes to GetInt32 and a bit column still goes to GetBoolean, so rows that map now get the same values. A varchar or decimal in one of these positions also falls through to those calls, and whatever the reader does with it now, it goes on doing. I do not want to invent a new exception for those cases, since the reader's own is the one any surrounding code would be used to.

Bigint needs a decision of its own, because it is the only supported width that can hold something an int cannot. I put the narrowing in a checked expression, so 4094 arrives as 4094 while 3000000000 raises an OverflowException. A plain cast in the default unchecked context would turn that second value into -1294967296 and store it silently, which is worse than today's failure. The flags have no such problem: they are compared with zero at their own width, so no narrowing happens, and a negative number counts as true just like a positive one.

NULL handling stays where it is. Each assignment still sits inside its IsDBNull test, so the new methods are reached only for a column that holds a value, and a NULL vlan_id still leaves the property untouched rather than setting it to zero. I pass the ordinal that has already been looked up instead of the column name, which avoids a second lookup and leaves the way columns are located alone. The price is one GetFieldType call per converted column per row, which is small beside fetching the row.

Nothing changes for the code that uses the class. The repository creates the factory without arguments and hands it to Find, and that keeps compiling because I add no constructor parameter and the signature of Construct is the same. The file does need the System namespace for Type and TypeCode. Two comments would become false, the summary at the top and the remark above the type block, so both have to describe the wider set of accepted columns.

Tests can use a DataTable and its CreateDataReader, which lets each column type be chosen freely. I would pin type and vlan_id from byte, short, int and long columns, the overflow for a long beyond the int range, and stp and is_display from a bool column and from each integer width with 0, 1 and a value such as 2. A NULL in a smallint vlan_id should leave the constructor's value in place, and a string column for type should still throw, so that nobody later loosens the mapping into general conversion by accident.

@@ -1,9 +1,12 @@
 /*
  * Maps one reader row onto a new network object, finding each column by name, so column order in
- * the result does not matter. id and storage_pool_id are read as Guids, type and vlan_id as Int32,
- * stp and is_display as booleans, and the rest as strings. A NULL column skips its assignment, so
+ * the result does not matter. id and storage_pool_id are read as Guids. type and vlan_id become
+ * Int32 from a Byte, Int16, Int32 or Int64 column, and stp and is_display become booleans from a
+ * Boolean column or from one of those integer types, where zero is false and anything else true.
+ * The rest are read as strings. A NULL column skips its assignment, so
  * that property keeps whatever value the network constructor gave it.
  */
+using System;
 using System.Data;
 using System.Text;
 
@@ -35,12 +38,12 @@
 				mappedObject.description = reader.GetString(description_index);
 			}
 
-			// GetInt32 requires the type column to hold a 32-bit integer; another column type
-			// makes the reader throw.
+			// The type column may be any integer width that ReadInt32 knows; a column that is not
+			// an integer is still left to the reader to reject.
 			int type_index = reader.GetOrdinal("type");
 			if ((!reader.IsDBNull(type_index)) && (!reader.IsDBNull(type_index)))
 			{
-				mappedObject.type = reader.GetInt32(type_index);
+				mappedObject.type = ReadInt32(reader, type_index);
 			}
 
 			int addr_index = reader.GetOrdinal("addr");
@@ -65,13 +68,13 @@
 			int vlan_id_index = reader.GetOrdinal("vlan_id");
 			if ((!reader.IsDBNull(vlan_id_index)) && (!reader.IsDBNull(vlan_id_index)))
 			{
-				mappedObject.vlan_id = reader.GetInt32(vlan_id_index);
+				mappedObject.vlan_id = ReadInt32(reader, vlan_id_index);
 			}
 
 			int stp_index = reader.GetOrdinal("stp");
 			if ((!reader.IsDBNull(stp_index)) && (!reader.IsDBNull(stp_index)))
 			{
-				mappedObject.stp = reader.GetBoolean(stp_index);
+				mappedObject.stp = ReadBoolean(reader, stp_index);
 			}
 
 			// storage_pool_id may come back NULL, and in that case it is skipped in the same way.
@@ -84,9 +87,46 @@
 			int is_display_index = reader.GetOrdinal("is_display");
 			if ((!reader.IsDBNull(is_display_index)) && (!reader.IsDBNull(is_display_index)))
 			{
-				mappedObject.is_display = reader.GetBoolean(is_display_index);
+				mappedObject.is_display = ReadBoolean(reader, is_display_index);
 			}
 			return mappedObject;
 		}
+
+		// Reads a non-NULL integer column of any supported width. The typed accessors do not
+		// convert, so the one that matches the column has to be called.
+		private static int ReadInt32(IDataReader reader, int index)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(index);
+				case TypeCode.Int16:
+					return reader.GetInt16(index);
+				case TypeCode.Int64:
+					// Throws OverflowException rather than storing a truncated number.
+					return checked((int)reader.GetInt64(index));
+				default:
+					return reader.GetInt32(index);
+			}
+		}
+
+		// Reads a non-NULL flag from a boolean column, or from an integer column where zero is
+		// false and every other value is true.
+		private static bool ReadBoolean(IDataReader reader, int index)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(index) != 0;
+				case TypeCode.Int16:
+					return reader.GetInt16(index) != 0;
+				case TypeCode.Int32:
+					return reader.GetInt32(index) != 0;
+				case TypeCode.Int64:
+					return reader.GetInt64(index) != 0;
+				default:
+					return reader.GetBoolean(index);
+			}
+		}
 	}
 }
